The streamer caps the number of placed layout objects at a fixed 3000, and a host cannot choose a lower or higher cap without changing the code. Hosts should be able to set the cap when they create the streamer, with the current behaviour kept as the default. They should also be warned when the fixed layout alone already exceeds the chosen cap.

The cap lives in objectsLimit, a private field set to 3000. Nothing writes to it afterwards. CalculateStream compares objectsSpawned minus the deletes plus the adds against it, and Stream grows or shrinks spawnDistance depending on that answer. Every streamer instance therefore works to the same cap. A host that wants fewer objects on track, for lighter clients or a busier server, has no way to ask for that.

The cap belongs to the instance, and the constructor is the only place where a caller configures the streamer. So I would make the cap an optional third constructor parameter. Its default is a new constant, objectsLimitDefault, set to 3000, and the field starts from that same constant. The program creates the streamer with just the two layout paths. That call still compiles and still gets a cap of 3000, so nothing changes for it. I prefer this to a public setter. Changing the cap after objects have been placed would leave objectsSpawned above a smaller cap until the shrink loop in Stream catches up. It would also muddy the meaning of lastReduction. A constructor value avoids both problems.

A cap of zero or less makes no sense, because CalculateStream would fail for any add, so I would reject it with an ArgumentOutOfRangeException before loading anything. There is a second edge case that the existing field comment already hints at: static objects also count against the cap. If staticObjects.Count is already above the cap, every later CalculateStream call starts over the limit. Stream would then always shrink to the 250 minimum and still send that minimum's adds. That is easy to miss, so after Load I would log an error naming both numbers. I use Logger.LogError because it is already used here. It is only a warning in effect: construction still succeeds, because a host may knowingly accept that state. Load can stop early on a bad file, so the check uses whatever was loaded. That is still the right number to compare.

Two examples show the difference. With the default, 1950 placed, 40 to delete and 100 to add gives 2010. That is within 3000, so CalculateStream returns true today and still will. With a cap of 2000 passed in, the same numbers give 2010, which is over 2000. CalculateStream returns false, and Stream reduces spawnDistance by 100 until the totals fit or the radius reaches 250. In a second case, a static layout of 3200 objects with the default cap now produces one error line at construction. Today it gives no sign of trouble.

Tests should check three things. The two-argument constructor behaves exactly as before at 3000. A non-positive cap throws ArgumentOutOfRangeException naming the parameter. A smaller cap makes CalculateStream refuse a total that the default would accept. The doc example on CalculateStream still holds, because it describes the default cap.

@@ -62,7 +62,11 @@
         /// Static objects sent by SpawnStaticLayout also count against this cap, because
         /// RefreshBlocks adds them to objectsSpawned.
         /// </summary>
-        private int objectsLimit = 3000;
+        private const int objectsLimitDefault = 3000;
+        /// <summary>
+        /// Set by the constructor; defaults to objectsLimitDefault when the caller passes no cap.
+        /// </summary>
+        private int objectsLimit = objectsLimitDefault;
 
         /// <summary>
         /// Stream waits more than five seconds after this time before it tries to grow the radius
@@ -70,9 +74,25 @@
         /// </summary>
         private DateTime lastReduction = DateTime.Now;
 
-        public LYTStreamer(string layoutStatic, string layoutDynamic)
-        {
+        /// <summary>
+        /// objectsLimit caps how many objects may be placed at once, static ones included. It must
+        /// be positive; an error is logged if the static layout alone is larger than the cap,
+        /// because Stream would then keep the radius at its minimum.
+        /// </summary>
+        public LYTStreamer(string layoutStatic, string layoutDynamic, int objectsLimit = objectsLimitDefault)
+        {
+            if (objectsLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectsLimit), "Object limit must be positive");
+            }
+            this.objectsLimit = objectsLimit;
+
             Load(layoutStatic, layoutDynamic);
+
+            if (staticObjects.Count > this.objectsLimit)
+            {
+                Logger.LogError($"Static layout has {staticObjects.Count} objects, more than the limit of {this.objectsLimit}");
+            }
         }
 
         /// <summary>
